When a visible moving item or power-up is no longer in its collection, that one stale id stops the items listed after it from updating and cuts the group's transforms short. Losing one item should cost only that item: the rest keep updating, and its slot draws nothing.

Both managers walk ShowIDs and index straight into MovingGameItems or PowerUpItems. The comment in the moving Update admits the result: a missing id throws, and the catch further up ends the loop for that frame. SetTransforms has the same weakness, because it reads IsFinallyDead through the same lookup before it decides what to write. The visible list carries ids rather than the items, so an id can probably outlive its entry. I still have to check where entries are removed.

Take visible ids 4, 7 and 9, with 7 gone from MovingGameItems. Today Update handles 4, throws on 7 and never reaches 9. SetTransforms writes slot 0, throws at slot 1 and leaves slot 2 with whatever it held. With a presence check, 4 and 9 both update, slots 0 and 2 get their Transform (assuming neither item is finally dead), and slot 1 gets a zero scale. If all three ids are present, each one takes the same path as before.

I prefer a ContainsKey test to a try/catch around each item. A catch would also hide real failures inside an item's own Update, and those should still reach the catch further up as they do now. In SetTransforms the missing case fits the existing else branch, which already hides finally dead items with a zero scale. Skipping the slot instead would leave an old matrix in it, and closing the gap would break the pairing of slot i with ShowIDs[i]. The presence test has to come first in the condition so that the lookup after it is safe.

Anyone calling these structs directly will notice that a missing id no longer raises an exception. The comments that describe the throw and the hidden items have to change too. The tests already pass NormalManager an id of -1, and the same call suits these two managers. A stronger test puts a missing id between two live ones, then checks that the last one updates and that the middle slot holds a zero-scale matrix.

@@ -665,7 +665,7 @@
 
     /// <summary>
     /// Updates each visible moving item, then writes its Transform; an item that is finally dead
-    /// gets a zero scale so its slot draws nothing.
+    /// or no longer in MovingGameItems gets a zero scale so its slot draws nothing.
     /// </summary>
     public struct MovingManager : InstanceTransformManager
     {
@@ -673,9 +673,10 @@
         {
             for (int i = 0; i < ShowIDs.Count; i++)
             {
-                // Throws if an id is no longer in MovingGameItems; Update's catch then ends the
-                // loop for this frame.
-                DisplayManager.MovingGameItems[ShowIDs[i].Id].Update(gameTime, LevelController.Camera3d, true);
+                // An id no longer in MovingGameItems is passed over, so the items after it still
+                // update.
+                if (DisplayManager.MovingGameItems.ContainsKey(ShowIDs[i].Id))
+                    DisplayManager.MovingGameItems[ShowIDs[i].Id].Update(gameTime, LevelController.Camera3d, true);
             }
         }
 
@@ -683,7 +684,8 @@
         {
             for (int i = 0; i < ShowIDs.Count; i++)
             {
-                if (!DisplayManager.MovingGameItems[ShowIDs[i].Id].IsFinallyDead)
+                if (DisplayManager.MovingGameItems.ContainsKey(ShowIDs[i].Id) &&
+                    !DisplayManager.MovingGameItems[ShowIDs[i].Id].IsFinallyDead)
                 {
                     InstanceTransforms[i].World = DisplayManager.MovingGameItems[ShowIDs[i].Id].Transform;                  
                 }
@@ -730,7 +732,7 @@
 
     /// <summary>
     /// Mirrors the moving manager for power-ups: visible items update each frame, and finally-dead
-    /// ones are hidden with a zero scale.
+    /// ones, or ones no longer in PowerUpItems, are hidden with a zero scale.
     /// </summary>
     public struct PowerUpManager : InstanceTransformManager
     {
@@ -738,7 +740,9 @@
         {
             for (int i = 0; i < ShowIDs.Count; i++)
             {
-                DisplayManager.PowerUpItems[ShowIDs[i].Id].Update(gameTime, LevelController.Camera3d, true);
+                // A missing id is passed over here too, so the remaining power-ups still update.
+                if (DisplayManager.PowerUpItems.ContainsKey(ShowIDs[i].Id))
+                    DisplayManager.PowerUpItems[ShowIDs[i].Id].Update(gameTime, LevelController.Camera3d, true);
             }
         }
 
@@ -746,7 +750,8 @@
         {
             for (int i = 0; i < ShowIDs.Count; i++)
             {
-                if (!DisplayManager.PowerUpItems[ShowIDs[i].Id].IsFinallyDead)
+                if (DisplayManager.PowerUpItems.ContainsKey(ShowIDs[i].Id) &&
+                    !DisplayManager.PowerUpItems[ShowIDs[i].Id].IsFinallyDead)
                 {
                     InstanceTransforms[i].World = DisplayManager.PowerUpItems[ShowIDs[i].Id].Transform;
                 }
